Once the customer window has been dragged, nothing makes it fill a monitor again; it keeps the size chosen at startup. Let a double-click fit it to the working area of the monitor it is on, and have it open at that area's top edge too.

The constructor sizes the window once, from the working area of the screen held in ScendScreen. After that, Window_MouseLeftButtonDown only calls DragMove, which changes position and never size. If the startup choice is not the monitor the shop wants, or someone nudges the window by accident, it sits offset with the wrong dimensions. The startup placement also has a gap of its own: Left follows WorkingArea.X, but Top is always 0, so a monitor whose working area starts lower or higher is not matched.

I want one routine, FitToScreen, that takes a Screen and applies all four values of its working area, used both at startup and on a double-click. The double-click looks up the screen from the window's own handle, so dragging picks the monitor and double-clicking fills it. Cycling through Screen.AllScreens on each double-click is the other obvious idea, but a stray double-click would then throw the sale onto another monitor, whereas refitting an already fitted window does nothing noticeable. Top has to follow WorkingArea.Y, because with 0 a refit on a monitor arranged above or below another could jump to the wrong one.

Take a window dragged to Left 300, Top 200 on a screen whose working area is 0, 0, 1920 by 1040. Today a double-click leaves it there at its startup size; afterwards it becomes 0, 0, 1920 by 1040. At startup, a working area at X 1920, Y 40, 1280 by 984 now gives Top 0, so the window runs from 0 to 984 and misses the last 40 units. With the new placement it runs from 40 to 1024. Where Y is 0, the opening position is the same as before.

The double-click check comes before the try block and returns, so a failure in fitting is not swallowed by the empty catch meant for DragMove. The second press of a double-click therefore no longer starts a drag, while a single press still does. Working area values go straight into window units as they do now, so display scaling is neither better nor worse. A check should cover the offset top edge, a refit after a drag to another monitor, and a plain drag. It still has to be checked that the window is not set to open maximized, since position and size would then have no visible effect.

@@ -60,12 +60,18 @@
             {
                 ScendScreen = PrimaryScreen;
             }
-            // Left, Width and Height come from the chosen screen's working area, which leaves out
-            // taskbars, while Top is fixed at 0.
-            Left = System.Windows.Forms.Screen.AllScreens[ScendScreen].WorkingArea.X;
-            Top = 0;
-            Width = System.Windows.Forms.Screen.AllScreens[ScendScreen].WorkingArea.Width;
-            Height = System.Windows.Forms.Screen.AllScreens[ScendScreen].WorkingArea.Height;
+            FitToScreen(Screen.AllScreens[ScendScreen]);
+        }
+
+        /// <summary>
+        /// Makes the window fill the screen's working area, which leaves out taskbars.
+        /// </summary>
+        private void FitToScreen(Screen screen)
+        {
+            Left = screen.WorkingArea.X;
+            Top = screen.WorkingArea.Y;
+            Width = screen.WorkingArea.Width;
+            Height = screen.WorkingArea.Height;
         }
 
         private void ButClose_Click(object sender, RoutedEventArgs e)
@@ -100,11 +106,17 @@
         }
 
         /// <summary>
+        /// A double-click fits the window to the screen it is on; any other press starts a drag.
         /// DragMove throws when the left button is no longer pressed. The empty catch drops that
         /// exception, and any other, so a failed drag does not end the window.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                FitToScreen(Screen.FromHandle(new WindowInteropHelper(this).Handle));
+                return;
+            }
             try
             {
                 DragMove();
